Fix the direction of the query-string reorder actions on the ad list page. The page always lists a plan's ads by ascending Order_id, yet when the sort order setting is "desc", a request with action "up" moves the ad down and "down" moves it up. The operator gets a success message while the ad has gone the opposite way from the list on screen. "up" should always move an ad towards the start of the displayed list and "down" towards its end, whatever that setting says. Argument checks, messages and the listing order should stay as they are.

The up and down actions read GetOrderSort before calling Ad_MoveSort. When it is "desc", the up branch passes "down" and the down branch passes "up"; otherwise each passes action through as received. That swap only makes sense if the rows are displayed in descending order, because then moving visually up means moving towards a higher Order_id. The listing further down does nothing of the sort: Ad_Search_IList is called with "Order_id" and a literal "asc", and the comment above it says outright that this holds whatever GetOrderSort returns. So the page has two ideas of which way is up, and they disagree exactly when the setting is "desc".

Take ads with Order_id 1, 2 and 3, shown in that order, and a request with action=up, adid=12 and sort=2 for the middle one. With GetOrderSort equal to "desc", the present code calls Ad_MoveSort with 12, "down", 2 and the language id, so the ad is sent towards the end of the list, and PrintOk still reports success. With the new code the same request passes 12, "up", 2 and the same language id. The mirror case, action=down, passes "up" today and will pass "down". When GetOrderSort is anything other than "desc", both actions already pass their own name, and that stays the same.

There are two ways to make the halves agree. One is to have the listing honour GetOrderSort and keep the swap. I decide against it: it would change the order operators see, and everything that relies on the displayed order would need the same treatment. The repeater's move buttons are handled separately in replist_ItemCommand, which probably sends its direction without consulting the setting, so a descending list would risk breaking those buttons too. The literal "asc" reads as a deliberate choice, so the swap is the part that is out of step.

Once the swap goes, the up and down branches are identical: the same check on adid and sort, the same Ad_MoveSort call with action, the same return link and success message. Keeping two copies would only invite them to drift apart again, so I fold them into one branch that accepts either value. Passing action straight on is safe there, because the condition only lets the exact strings "up" and "down" in, and those are the same two words Ad_MoveSort already receives from this code.

The edge cases around the move itself do not shift. An adid or sort below 1 still leads to the "参数错误" error for both actions, since the one remaining check is the same as the one being dropped. An action value other than those handled still falls through to the normal listing. What happens when the first ad is asked to move up is decided inside Ad_MoveSort; what changes is only that in the "desc" case it now receives the direction the operator asked for.

I am relying on "up" meaning towards a lower Order_id inside Ad_MoveSort. The existing code supports that reading, since it passes the direction unchanged in the non-descending case and reverses it for a descending one, but it is still worth confirming in the data layer. It also has to be checked whether any link elsewhere compensates for the reversal by sending the opposite action. That seems unlikely, and the add page only links back here with PlanId, which triggers no move at all.

The comments need to follow the behaviour. The one describing the swap goes away with it, and its replacement says why the direction is passed as given. The comment on the listing gains a remark that the up and down actions depend on the ascending order, so that whoever changes "asc" later knows to look there. The header summary should also state what up and down mean, as it is the first place a reader learns about these actions.

A test should pin down the direction handed to Ad_MoveSort for all four combinations: up and down, each with GetOrderSort as "desc" and as "asc". Every case should see the requested direction with adid, sort and language id untouched. An end-to-end version would move the middle of three ads up under "desc" and then expect it in first place in the list. One more case with sort=0 for each action should confirm that the parameter error still appears for both now that they share a branch.

@@ -1,7 +1,8 @@
 /*
  * Shows an admin page that lists, page by page, the ads of one ad plan for the current web group
  * and language, and lets an operator reorder them. On a first load, Page_Load first handles any
- * reorder request in the query string (action sort, up or down). It then loads the plan named by
+ * reorder request in the query string (action sort, up or down, where up and down always mean
+ * towards the start or the end of the list as displayed). It then loads the plan named by
  * PlanId, binds a page of ads to the repeater, and writes the pager and the add link.
  * replist_ItemDataBound uses the itemcount field set by Page_Load to grey out move buttons at the
  * list edges, and replist_ItemCommand handles those buttons on postback.
@@ -68,41 +69,16 @@
                 string url = CMSRequest.GetUrlReferrer();
                 PrintOk("操作成功，<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">点击返回列表</a>", url ?? "", false);
             }
-            else if (action == "up")
+            else if (action == "up" || action == "down")
             {
                 int sort = CMSRequest.GetInt("sort");
                 if (adid < 1 || sort < 1)
                 {
                     PrintError("参数错误", true);
                 }
-                // When GetOrderSort is "desc" the direction passed is swapped, so an "up" request
-                // calls Ad_MoveSort with "down"; the down branch below mirrors this.
-                if (GetOrderSort == "desc")
-                {
-                    Data.Ad.Ad_MoveSort(adid, "down", sort, Get_LanguageId());
-                }
-                else
-                {
-                    Data.Ad.Ad_MoveSort(adid, action, sort, Get_LanguageId());
-                }
-                string url = CMSRequest.GetUrlReferrer();
-                PrintOk("操作成功，<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">点击返回列表</a>", url ?? "", false);
-            }
-            else if (action == "down")
-            {
-                int sort = CMSRequest.GetInt("sort");
-                if (adid < 1 || sort < 1)
-                {
-                    PrintError("参数错误", true);
-                }
-                if (GetOrderSort == "desc")
-                {
-                    Data.Ad.Ad_MoveSort(adid, "up", sort, Get_LanguageId());
-                }
-                else
-                {
-                    Data.Ad.Ad_MoveSort(adid, action, sort, Get_LanguageId());
-                }
+                // The list below is always shown by Order_id ascending, so the requested direction
+                // is passed on as it is; GetOrderSort must not reverse it.
+                Data.Ad.Ad_MoveSort(adid, action, sort, Get_LanguageId());
                 string url = CMSRequest.GetUrlReferrer();
                 PrintOk("操作成功，<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">点击返回列表</a>", url ?? "", false);
             }
@@ -122,6 +98,7 @@
             // passed to the search as its first argument.
             pager.Itemcount = Data.Ad.Ad_SearchCount(Condition);
             // The list is always fetched by Order_id ascending, whatever GetOrderSort returns.
+            // The up and down actions above rely on this order; change them together.
             IList<AdInfo> mList = Data.Ad.Ad_Search_IList(pager.Itemcount, pager.Pagesize, pager.Pageno, Condition, "Order_id", "asc");
             replist.DataSource = mList;
             itemcount = mList.Count;
